The render tests change settings on the shared test host and only undo them when everything goes well. If the render with the extra text does not finish, that text stays in the workflow. If an assertion fails while the local endpoint points at a port nobody listens on, the endpoint stays there. One genuine failure can then drag later, unrelated tests down and hide the real cause. Both settings should be put back however the test ends, with a case proving it for the dead port. Passing runs and the helpers other test classes use must behave as before.

Two places here change state that outlives the test. The metadata test sets `__PR_EXTRA_TEXT__` on the workflow, calls `Render` and then sets the variable to an empty string. The server-down test moves the local endpoint to a closed port, checks the offline status and the failed job, and then calls `UseLocalServer(_host.Services.Port)`. In both, the undoing is an ordinary statement after calls that can throw, so it only happens on the happy path.

For the extra text, the comment says it is cleared right after the render so other tests see empty text. That holds only if `Render` returns. Its summary says it waits for the job to fail or save its results, and that wait is probably an assertion, so a slow or stuck job throws. With the value `ink\wash`, a throwing render today leaves `ink\wash` in the workflow, and whichever test renders that workflow next probably posts it. With the clearing in a `finally`, the same throw leaves the variable empty.

The closed port is the more harmful of the two. Suppose `ClosedPort` returns 49731 and the status message differs from the expected text by one word. The third `Assert.Equal` in that stretch throws, control leaves before the call that selects `_host.Services.Port`, and the local endpoint still points at 49731. Under the new arrangement the same failing assertion passes through a `finally` that calls `UseLocalServer(_host.Services.Port)`, so the endpoint is on the fixture's server before the failure reaches the runner.

This matters beyond this class. Other test classes call `UseEndpoint("Local_GPU")` without giving a port afterwards, so they take whatever port was left behind. The helper itself should not try to repair that, because choosing an endpoint and choosing a port are separate commands and a caller may rely on the distinction. The test that introduces the dead port is the one that should remove it.

The server-down test already opens a `try` right after it records the previous workflow id, and its cleanup is probably about that workflow. I could add the port reset there, but on a passing run it would switch the endpoint a second time for no gain, and if the reset threw first, the workflow might not be restored. I prefer a narrower scope around just the stretch that needs the dead port. It replaces the existing switch back, so a passing run makes the same calls in the same order, and the enclosing `try` still covers everything.

I put that scope in a small private method, `WhileServerIsDown`, which gets the closed port, switches to it, runs a body and returns to the fixture's server in a `finally`. The body receives the port because the expected message ends with it. A method rather than an inline block also lets me test the cleanup with a body that fails deliberately. The extra text is used once, around a single call, so a plain `try`/`finally` in the test is enough there.

The switch to the closed port belongs inside the `try`, not before it. `UseLocalServer` could throw after the port has already been applied, for instance if waiting for the connection check runs out, and then the way back is still needed. `ClosedPort` stays outside, since at that point nothing has changed yet. Likewise I set the extra text inside its `try`; clearing it when the set itself failed does no harm.

One weakness remains: if the return to the fixture's server also throws, that exception replaces the original one. That would mean the local endpoint cannot be brought back at all, which is worth seeing, so I do not swallow it. There is also a scoping detail. The job from the closed-port stretch now lives inside a lambda while the later one is declared in the surrounding block, so I give the first its own name, `down`, and the second becomes a fresh `var job`. In the metadata test, `job` is declared before the `try` because the assertions after it read it.

The new case should pin down the path that is broken today. It runs `WhileServerIsDown` with a body that first asserts `OFFLINE`, so we know the dead port really was in force, and then throws an `InvalidOperationException`. `Assert.Throws` confirms that this exception gets out, meaning the cleanup neither hides nor replaces it. Afterwards the server status must not be `OFFLINE`. I compare against `OFFLINE` because it is the status the existing check already uses, and I do not want to guess at the name of the healthy one.

Everything already asserted stays: the offline status, the failed job, the full message with the port, and the wait for `COMPATIBLE` once the working server is back. The internal helpers keep their signatures and behaviour, so the other test classes notice nothing. The opening comment speaks of two tests that render, which stops being the whole story once a third exists, so it needs to mention the new case. The comment about clearing the extra text should also say that it holds when the render fails.

@@ -2,10 +2,11 @@
  * Provides helpers that other test classes share: choosing a library workflow, choosing an
  * endpoint through its command, finding a free loopback port and running a render until it ends.
  * Each helper polls until the background connection check or job is done. The helpers that switch
- * endpoints wait before and after each switch, so checks never overlap. The two tests render on
+ * endpoints wait before and after each switch, so checks never overlap. Two tests render on
  * the local endpoint against the fixture's loopback server. One checks the posted prompt and the
  * saved PNG's metadata. The other checks the failure messages when the server is down and when the
- * workflow needs models the server lacks.
+ * workflow needs models the server lacks. A third test checks that the local endpoint goes back to
+ * the fixture's server when a test fails while the server is down.
  */
 using System;
 using System.IO;
@@ -80,6 +81,21 @@
             Settled();
         }
 
+        /// <summary>Runs body with the local endpoint at a closed port; goes back to the fixture's server however body ends.</summary>
+        private void WhileServerIsDown(Action<int> body)
+        {
+            int closed = ClosedPort();
+            try
+            {
+                UseLocalServer(closed);
+                body(closed);
+            }
+            finally
+            {
+                UseLocalServer(_host.Services.Port);
+            }
+        }
+
         /// <summary>Runs PseudorandomRender as a user does; waits for its job to fail or save its results.</summary>
         internal static Job Render()
         {
@@ -101,11 +117,17 @@
             var workflow = UseWorkflow("sdxl_depth_render");
             int seed = PromptManager.Instance.Seed;
             // The backslash in the extra text checks that the value reaches the posted JSON
-            // unaltered. It is cleared right after the render so other tests see empty text.
-            workflow.SetVariableValue("__PR_EXTRA_TEXT__", @"ink\wash");
-
-            var job = Render();
-            workflow.SetVariableValue("__PR_EXTRA_TEXT__", "");
+            // unaltered. It is cleared even when the render fails, so other tests see empty text.
+            Job job;
+            try
+            {
+                workflow.SetVariableValue("__PR_EXTRA_TEXT__", @"ink\wash");
+                job = Render();
+            }
+            finally
+            {
+                workflow.SetVariableValue("__PR_EXTRA_TEXT__", "");
+            }
 
             Assert.Equal(JobStatus.Resolved, job.Status);
             Assert.Equal("Local GPU", job.Endpoint.Name);
@@ -136,6 +158,19 @@
         }
 
         [Fact]
+        public void AFailureWhileTheServerIsDownStillPutsTheLocalEndpointBack()
+        {
+            var manager = EndpointManager.Instance;
+            Assert.Throws<InvalidOperationException>(() => WhileServerIsDown(closed =>
+            {
+                // The closed port must really be in force, or going back would prove nothing.
+                Assert.Equal(ServerHealth.HealthStatus.OFFLINE, manager.HealthOfServer.Status);
+                throw new InvalidOperationException("This body fails on purpose.");
+            }));
+            Assert.NotEqual(ServerHealth.HealthStatus.OFFLINE, manager.HealthOfServer.Status);
+        }
+
+        [Fact]
         public void ServerDownFailsTheRenderAndAWorkflowBeyondTheServersAffordancesIsIncompatible()
         {
             var manager = EndpointManager.Instance;
@@ -144,15 +179,15 @@
             var previous = WorkflowManager.Instance.CurrentWorkflow?.UniqueId;
             try
             {
-                int closed = ClosedPort();
-                UseLocalServer(closed);
-                Assert.Equal(ServerHealth.HealthStatus.OFFLINE, manager.HealthOfServer.Status);
-                UseWorkflow("sdxl_depth_render");
-                var job = Render();
-                Assert.Equal(JobStatus.Failed, job.Status);
-                Assert.Equal("Server is not running at the specified address and port: http://127.0.0.1:" + closed, job.StatusMessage);
-
-                UseLocalServer(_host.Services.Port);
+                WhileServerIsDown(closed =>
+                {
+                    Assert.Equal(ServerHealth.HealthStatus.OFFLINE, manager.HealthOfServer.Status);
+                    UseWorkflow("sdxl_depth_render");
+                    var down = Render();
+                    Assert.Equal(JobStatus.Failed, down.Status);
+                    Assert.Equal("Server is not running at the specified address and port: http://127.0.0.1:" + closed, down.StatusMessage);
+                });
+
                 // Waiting for COMPATIBLE on the working server first ensures that the INCOMPATIBLE
                 // status below comes from the workflow change and not from a status left over from
                 // the closed port.
@@ -163,7 +198,7 @@
                 Assert.Equal("The Workflow requirement 'diffusion_models' is not supported by this server.", manager.HealthOfWorkflow.Message);
                 // A render is still submitted while the workflow is incompatible. The failure then
                 // carries the server's validation message.
-                job = Render();
+                var job = Render();
                 Assert.Equal(JobStatus.Failed, job.Status);
                 Assert.StartsWith("Comfy refused this workflow with the message 'Prompt outputs failed validation: UNETLoader #2: Value not in list", job.StatusMessage);
             }
